The progress bar container stops working properly once one of its rows has been destroyed by other code. A destroyed row at the front of the pool blocks reuse for good, so every later request creates a new row while usable ones sit idle. A destroyed row among the active ones makes removing it or clearing the container throw. Clearing then stops halfway, leaving rows on screen and letting one row be handed out twice. Destroyed rows should simply be forgotten, with the remaining rows removed, cleared and reused as usual.

The container keeps two lists, one of active rows and one of pooled rows, and every method assumes that each entry is still a living Unity object. Nothing in these methods destroys a row, but a row is an ordinary child object, so other code can destroy it, for instance by emptying the layout's children. I don't know that any code does this today; that still has to be checked. The lists would not notice, because they go on holding the managed reference after the native object is gone.

The first fault is in AddProgressBar. It takes the first pooled entry and compares it with null. Unity's overloaded comparison reports a destroyed object as null, so the method goes to the branch that instantiates the prefab. That branch never takes the dead entry out of the pool, so it stays at the front and the next call meets it again. Take a pool holding a dead row followed by a live row B. Today each call creates a new row and B is never reached, however often the method runs. With the change, the first call discards the dead entry, returns B and leaves the pool empty.

The second fault is in the two ways back to the pool. RemoveProgressBar finds a destroyed row in the active list, since list lookup matches it by identity, and then reads its transform, which throws. The row therefore never leaves the active list. Clear reads the transform of each active row too, so the same dead entry makes it throw as well.

Clear's failure does more harm because it happens partway. With active rows A, a dead one and B, the present loop moves A under the pool object, adds it to the pool and then throws. The active list is never emptied, so A is now in both lists, which breaks the promise that a row is in at most one of them, and B remains under the layout. The next AddProgressBar hands out A and records it as active a second time, while another Clear made before that call pools A a second time and throws again. After that, two requests can receive the same row. With the change, the same Clear pools A and B, drops the dead row and ends with an empty active list.

I want the rule about dead rows to sit where rows enter and leave the pool. One private method takes entries from the front until it finds a live one, or reports that there is none. Another puts a row into the pool and does nothing if the row is already destroyed. RemoveProgressBar and Clear currently repeat the same reparent and add steps, so both can go through the second method. The alternative is to sweep both lists at the start of every public call, but that walks all entries each time for something that should be rare, and checking at the point of use is enough. Catching the exception in Clear would only hide the dead entry.

In RemoveProgressBar I take the row out of the active list first and pool it only if it was there. List removal uses the same lookup as the present containment check, so a row that isn't active is still ignored, and removing the same row twice still pools it once. For living rows the order of reuse doesn't change either: the oldest pooled row goes out first, and Clear still pools rows in the order they were added.

Two other containers forward their add, remove and clear calls here, and they need no change because the public signatures stay as they are. What they would notice is that removing or clearing a destroyed row no longer throws. The header comment, which says rows are not destroyed after creation, should claim that only for this class. The LINQ import loses its only use in AddProgressBar, so it can go.

Tests should destroy rows with DestroyImmediate, so that they are dead at once, and cover three cases: a dead row ahead of a live one in the pool, removal of a dead active row, and Clear with a dead row between two live ones. The last should then ask for two rows and check that they are A and B, each given out once. A run with only living rows should confirm that reuse order holds.

@@ -1,10 +1,9 @@
 /*
  * A pool of progress bar rows. Active rows sit under the vertical layout and are tracked in
- * _viewList. Removed rows are moved under the pool object and kept in _poolList for reuse, so rows
- * are not destroyed after they are created.
+ * _viewList. Removed rows are moved under the pool object and kept in _poolList for reuse, so this
+ * class never destroys a row. A row destroyed by other code is dropped instead of being reused.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,19 +22,15 @@
         private List<InfoUpgradeProgressBarBaseView> _viewList = new List<InfoUpgradeProgressBarBaseView>();
         
         /// <summary>
-        /// Reuses the first pooled row, or instantiates the prefab when the pool is empty.
+        /// Reuses the first live pooled row, or instantiates the prefab when the pool has none.
         /// SetParent with false keeps the prefab's local layout values, and the scale is reset
         /// because a reused row may have been scaled elsewhere.
         /// </summary>
         public InfoUpgradeProgressBarBaseView AddProgressBar()
         {
-            var view = _poolList.FirstOrDefault();
+            var view = TakeFromPool();
             
-            if (view != null)
-            {
-                _poolList.Remove(view);
-            }
-            else
+            if (view == null)
             {
                 view = Instantiate(_progressBarPrefab).GetComponent<InfoUpgradeProgressBarBaseView>() ;
             }
@@ -50,14 +45,13 @@
         
         /// <summary>
         /// Ignores rows that are not active, so removing the same row twice pools it only once.
+        /// A destroyed row leaves the active list but is not pooled.
         /// </summary>
         public void RemoveProgressBar(InfoUpgradeProgressBarBaseView removeItem)
         {
-            if (_viewList.Contains(removeItem))
+            if (_viewList.Remove(removeItem))
             {
-                removeItem.transform.SetParent(_progressBarsPool.transform, false);
-                _poolList.Add(removeItem);
-                _viewList.Remove(removeItem);
+                MoveToPool(removeItem);
             }
         }
 
@@ -68,10 +62,41 @@
         {
             foreach (var view in _viewList)
             {
+                MoveToPool(view);
+            }
+            _viewList.Clear();
+        }
+        
+        /// <summary>
+        /// Discards destroyed rows from the front of the pool, so they do not block the live ones
+        /// behind them. Returns null when no live row is left.
+        /// </summary>
+        private InfoUpgradeProgressBarBaseView TakeFromPool()
+        {
+            while (_poolList.Count > 0)
+            {
+                var view = _poolList[0];
+                _poolList.RemoveAt(0);
+                
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Skips destroyed rows, because they have no transform to move and cannot be reused.
+        /// </summary>
+        private void MoveToPool(InfoUpgradeProgressBarBaseView view)
+        {
+            if (view != null)
+            {
                 view.transform.SetParent(_progressBarsPool.transform, false);
                 _poolList.Add(view);
             }
-            _viewList.Clear();
         }
     }
 }
